In the rope swing, bar swing and rope slide tutorial, each hint pauses the game, shows text and an arrow, and waits for the matching swipe. A player who misses the point gets no further help: however long they hesitate, the arrow never changes and the game stays paused. After five seconds of real time without the right swipe, the arrow should pulse to draw the eye, then return to its normal size once the swipe comes. The wait should be adjustable from code, and it should be possible to turn the pulse off entirely.

The header comment describes the flow I care about: a Text step pauses through TutorialManager, shows text, places the arrow, starts the hand tween, and then the tutorial waits for the matching swipe. Nothing in that description depends on how long the wait lasts. The checks that follow the switch in Update deal with hiding the hand and text when something else pauses the game, or while the step is NormalPlay; they don't help someone stuck on the hint. Since the game is paused at that point, a player who doesn't connect the arrow with a gesture just looks at the same picture.

I want a nudge that works in all three areas without three copies of it. The obvious route is to start a timer in each Text step and test it in each Swipe step, but that spreads one idea over six cases and leaves each success branch to clean up after itself. One method called after the switch can do the job by looking at the step. If the step is RopeSwingSwipe, BarSwingSwipe or RopeSlideSwipe, a swipe is awaited; otherwise nothing is. Because the call comes after the switch, it sees the step as this frame leaves it, so timing begins on the frame the wait begins and the arrow is put back on the frame the wait ends.

For the nudge itself I prefer the arrow to the hand. tweenHand.enabled is already read and written by the hide check as a sign of whether the hint is showing, and I don't want a second meaning attached to that tween. Scaling the arrow's child is independent of it. I widen only x and leave y and z alone, because the child is probably much longer in y than in x, and the hand's path is probably laid out against that length; stretching it could pull the arrow away from the hand.

The clock has to be Time.realtimeSinceStartup. The tutorial holds the game paused while it waits, and pausing probably means a time scale of zero, in which case Time.time would stand still and the pulse would never start. The cost is that time spent with the app in the background may count towards the wait. The worst outcome is that the arrow is already pulsing when the player returns, which is harmless and arguably useful.

Take a child whose x scale is 63 and the default reminderDelay of 5. Today x is 63 after 3 seconds and still 63 after 5.5 seconds. With the pulse, x is 63 at 3 seconds, 70.875 at 5.25, 78.75 at 5.5, and back to 63 at 6, after which the cycle repeats every second. It starts from the normal width, so there is no jump when the delay runs out. With reminderDelay at 0, x stays 63 throughout, exactly as now.

Restoring the scale matters as much as changing it. I take the child's scale when the wait begins and write that same value back when it ends, so later steps find the arrow as they would have found it before. Holding the Transform, rather than fetching it again from TutorialManager for the restore, also covers a restart through SetupReferences: if the old arrow has been destroyed, Unity's null comparison skips the write and a new arrow isn't given a stale scale.

The option is a public field beside the other state, with zero or less meaning off. The same branch handles a finished wait and a disabled reminder, so switching it off in the middle of a pulse restores the arrow on the next Update, and switching it on again starts a fresh wait. A swipe in the wrong direction doesn't restart the clock, which suits a hint aimed at players who haven't found the gesture. TutorialManager constructs this class without arguments, calls Update and reads isDone, and all of that keeps working untouched.

A test should pin down that the scale is unchanged before the delay, that only x changes afterwards, that the captured scale returns on the frame the swipe is accepted, and that a delay of zero never touches the arrow. It should also run two areas in a row, to show that the second wait gets its own start time and its own captured scale. The header comment needs a mention of the pulse, since it describes the wait.

@@ -2,7 +2,8 @@
  * Runs a three-area tutorial (rope swing, bar swing, rope slide) as a state machine that Update
  * advances by one check per call. When the player enters a tutorial trigger, NormalPlay casts
  * areaCount to a Text step. That step pauses through TutorialManager, shows text, places the arrow
- * and starts the hand tween, then waits for the matching swipe. Unpause adds 2 to areaCount and
+ * and starts the hand tween, then waits for the matching swipe; once that takes longer than
+ * reminderDelay seconds, the arrow pulses until the swipe comes. Unpause adds 2 to areaCount and
  * waits for the player to leave the trigger. After the third area it waits for the ChallengeOutro
  * state and the saved tutorial flag, then resets the arrow and sets isDone.
  */
@@ -52,6 +53,15 @@
 	/// not treat it as a player pause.
 	/// </summary>
 	private bool tutorialPause;
+	/// <summary>
+	/// Seconds of real time to wait for a swipe before the arrow starts to pulse; zero or less
+	/// turns the pulse off.
+	/// </summary>
+	public float reminderDelay = 5.0f;
+	// The arrow child being timed or pulsed; null while no swipe is awaited.
+	private Transform reminderArrow;
+	private Vector3 reminderScale;
+	private float reminderStart;
 
 	public TweenPosition tweenHand { get; private set; }
 
@@ -298,6 +308,9 @@
 			}
 		}
 
+		// Runs after the switch, so it sees a swipe wait begin or end in the same frame.
+		this.UpdateReminder();
+
 		// Hides the hand and text when something other than this tutorial pauses the game, or
 		// while no area is active; the return skips the re-show check for this frame.
 		if ((this.playerLocomotion.isPause() && !this.tutorialPause) || this.step == Steps.NormalPlay)
@@ -326,6 +339,42 @@
 	}
 
 	/// <summary>
+	/// Pulses the arrow once a Swipe step has waited longer than reminderDelay, and gives the arrow
+	/// its own scale back when the wait ends.
+	/// </summary>
+	private void UpdateReminder()
+	{
+		bool waiting = this.step == Steps.RopeSwingSwipe || this.step == Steps.BarSwingSwipe || this.step == Steps.RopeSlideSwipe;
+
+		if (!waiting || this.reminderDelay <= 0.0f)
+		{
+			if (this.reminderArrow != null)
+			{
+				this.reminderArrow.localScale = this.reminderScale;
+				this.reminderArrow = null;
+			}
+			return;
+		}
+
+		if (this.reminderArrow == null)
+		{
+			this.reminderArrow = TutorialManager.Instance.tutorialArrow.transform.GetChild(0);
+			this.reminderScale = this.reminderArrow.localScale;
+			this.reminderStart = Time.realtimeSinceStartup;
+		}
+
+		// Real time, because the game is paused while a swipe is awaited.
+		float pulseTime = Time.realtimeSinceStartup - this.reminderStart - this.reminderDelay;
+
+		if (pulseTime > 0.0f)
+		{
+			// Widens x by up to a quarter and back once per second.
+			float widen = 1.0f + 0.25f * Mathf.PingPong(pulseTime * 2.0f, 1.0f);
+			this.reminderArrow.localScale = new Vector3(this.reminderScale.x * widen, this.reminderScale.y, this.reminderScale.z);
+		}
+	}
+
+	/// <summary>
 	/// Repeats the constructor's setup and also resets areaCount to 0, so the tutorial starts over
 	/// at the rope swing area; each call adds another TweenPosition to the hand and points
 	/// tweenHand at it.
